In ActionSetOutput, the script route (Compile) and the byte route (Decode) each assemble an action step by step: create a blank one, attach the configuration, then fill in fields between the checks. The output name lookup is written out three times and the same error pattern four times. Anyone adjusting how an output action is built or rejected has to find and match every copy.

Tidy this so each of these things is stated once and both routes only yield an action whose values have passed their checks. Accepted input, stored bytes, generated script, error messages and the order of the checks must all stay as they are.

Compile and Decode do the same job from two different inputs. Each needs a configuration, an output number and an operation, and each hands back an ActionSetOutput carrying those three. At present both begin with a blank instance, set its configuration, and then assign the other two fields as the checks go by. The assignment of outputNumber sits in the middle of the method, the assignment of operation near the end, and the reader has to follow a half-filled object through the error branches to be sure nothing is missed.

Decode shows the awkwardness best. It stores codes[index + 1] in the new object before testing it, and then reads the value back out of the object twice, once for the lookup and once for the message. Nothing goes wrong, since the object is dropped when the exception is thrown, but the object serves as a scratch variable. The natural order is to check the values first and build afterwards.

The lookup of a name by output number is the second repetition. The OutputName getter, ToSource and Decode all spell out ConfigListItem.GetListItemName with configuration.Outputs and a number. ToSource doesn't need its own copy at all, because the OutputName property on the same instance already returns exactly that value. Decode is different: it has to ask before any instance exists, so it needs a form that takes the configuration and the number as arguments.

The third repetition is the way input is refused. Four places throw a plain Exception whose message is a short phrase, a colon, a space and the offending input. Two of them quote the script line and two quote a byte. I want that shape in one small method that returns the exception, with the throw statement kept at each call site so that the compiler still sees where control ends and the reader still sees the exit.

So the plan is a private constructor taking the configuration, the number and the operation, a static name lookup that the getter and Decode share, and the error builder. The public parameterless constructor has to stay as it is. The dialog tests pick this action by its type through the add and insert buttons, and the form probably creates it without arguments, so a constructor with parameters can only be an addition. Making it private also means no other class gains a new way to build an action that skips the checks.

I considered a single shared factory that both routes call with raw values and that does all the checking. It does not fit, because the checks really differ: the script route starts from a name and treats a negative lookup result as missing, while the byte route starts from a number and treats a null name as missing. The messages differ as well. A merged method would need flags to tell the two apart, which is worse than the repetition. Sharing the construction and leaving each route its own checks is the honest split.

Turning the input into an operation deserves its own method on each side, since the constructor call wants a finished value. ParseOperation takes the whole parameters array and not just the word. That looks slightly odd, but parameters[1] is read inside the try block today, so an array with only one element ends in the "Invalid output operation" message. If the caller read the element and passed it in, the same array would raise an index error instead. Passing the array keeps that case inside the catch.

The order of the checks also has to survive. In Compile the name is refused before the operation word is looked at, so a line with both wrong complains about the name. In the new form the number test still comes first and ParseOperation runs only as an argument of the final constructor call. In Decode the name lookup comes before codes[index + 2] is read, so a short array with an unknown output number reports the number and does not run off the end. I keep the read of the second byte below that test for this reason.

The advance of index needs the same care. It moves by three before the operation byte is checked, and the comment there explains why a later throw does no harm. I leave the advance where it is and call DecodeOperation after it, so index holds the same value at the moment of the throw as it does now and the comment stays true.

Take the bytes 0x80, 3, 2 with index 0 and a configuration where output 3 is called Lamp. Today Decode makes a blank action, stores 3, finds the name, reads 2, sets index to 3 and assigns Toggle. Under the new lines number is 3, the lookup finds Lamp, op is 2, index becomes 3, DecodeOperation returns Toggle, and the constructor receives the configuration, 3 and Toggle. Encode on that result gives 0x80, 3, 2 both ways. With a last byte of 5, both forms throw "Invalid output operation code: 5".

On the script side, take Lamp and toggle as the two captured words with the same configuration. The present code gets 3 from the lookup, casts it to a byte, and the case-insensitive parse gives Toggle; the new code reaches the same pair and passes it on. ToSource then writes "Output Lamp Toggle", plus the description suffix, through OutputName. With the word blink, the parse fails and the message is "Invalid output operation: " followed by the whole line, as now.

One quirk I am deliberately leaving alone: Enum.Parse accepts a numeric word, so 7 goes through the script route even though no member has that value, while Decode refuses a byte of 7. Tightening that would change which scripts are accepted, and this work is meant to change no result. It can be considered separately on its own merits.

Encode is the smallest piece. It allocates three bytes, fills them by position and returns the array through a local. An array initialiser with ActionCode, the output number and the operation says the same thing in one line, in the order the bytes are stored, and the length can't drift from the contents. The values and casts are the same, so stored configurations are unaffected. The error builder also takes its value as an object, so a byte is formatted as a plain number just as it is in the present calls.

Tests should pin the behaviour that is easy to disturb here. I would cover a round trip for each of the five operations through Decode and Encode, the four messages word for word, a line with both words wrong reporting the name, a single-element parameters array reporting the operation, and an unknown output number at the end of a short array reporting the number. Checking that index has moved by three after a good Decode, and that the parameterless constructor is still public, completes the set.

@@ -44,7 +44,7 @@
         [SRDescription("_OutputName")]
         public string OutputName
         {
-            get { return ConfigListItem.GetListItemName(configuration.Outputs, outputNumber); }
+            get { return LookUpOutputName(configuration, outputNumber); }
             set { outputNumber = (byte)ConfigListItem.GetListItemNumber(configuration.Outputs, value); }
         }
 
@@ -62,10 +62,32 @@
         {
         }
 
+        // Used by Compile and Decode once the number and the operation have passed their checks.
+        private ActionSetOutput(Configuration configuration, byte outputNumber, OutputOperation operation)
+        {
+            this.configuration = configuration;
+            this.outputNumber = outputNumber;
+            this.operation = operation;
+        }
+
         public static byte ActionCode = 0x80;
         public override string GetDescriptionId()
         {
             return "SetOutput";
+        }
+
+        // Shared helpers
+        // ---------------------------------------------------------------------
+        // The result is null for a number that is not in the configuration. Decode relies on that.
+        private static string LookUpOutputName(Configuration configuration, byte number)
+        {
+            return ConfigListItem.GetListItemName(configuration.Outputs, number);
+        }
+
+        // Every rejection reads the same way: the problem, a colon, then the offending input.
+        private static Exception InputError(string problem, object value)
+        {
+            return new Exception(string.Format("{0}: {1}", problem, value));
         }
 
         // Logic template description
@@ -76,29 +98,30 @@
         // ---------------------------------------------------------------------
         public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
         {
-            ActionSetOutput actionSetOutput = new ActionSetOutput();
-            actionSetOutput.configuration = configuration;
             // parameters[0] is the output name. A negative lookup result is treated as a name
             // missing from the configuration.
             int number = ConfigListItem.GetListItemNumber(configuration.Outputs, parameters[0]);
 
             if (number < 0)
-                throw new Exception(string.Format("Output name not present in configuration: {0}", line));
+                throw InputError("Output name not present in configuration", line);
 
-            actionSetOutput.outputNumber = (byte)number;
+            return new ActionSetOutput(configuration, (byte)number, ParseOperation(parameters, line));
+        }
 
+        // parameters[1] is the operation word. It is read inside the try block so that a missing
+        // word is reported like an unknown one.
+        private static OutputOperation ParseOperation(string[] parameters, string line)
+        {
             try
             {
                 // The case-insensitive parse accepts "on", "ON" or "On". Any parse failure is
                 // replaced by an error that quotes the whole script line.
-                actionSetOutput.operation = (OutputOperation)Enum.Parse(typeof(OutputOperation), parameters[1], true);
+                return (OutputOperation)Enum.Parse(typeof(OutputOperation), parameters[1], true);
             }
             catch
             {
-                throw new Exception(string.Format("Invalid output operation: {0}", line));
+                throw InputError("Invalid output operation", line);
             }
-
-            return actionSetOutput;
         }
 
         // Config interface compile
@@ -107,33 +130,26 @@
         {
             // Output 3 set to Toggle encodes as 0x80, 3, 2, because Toggle is the third member and
             // has the value 2.
-            byte[] r = new byte[3];
-
-            r[0] = ActionCode;
-            r[1] = this.outputNumber;
-            r[2] = (byte)this.operation;
-
-            return r;
+            return new byte[] { ActionCode, this.outputNumber, (byte)this.operation };
         }
 
         public override string ToSource()
         {
             // The operation is printed as the member name in its declared case, e.g. "Output Lamp
             // Toggle", whatever case was typed.
-            return string.Format(template,
-                ConfigListItem.GetListItemName(configuration.Outputs, outputNumber), operation.ToString()) + this.DescriptionSuffix;
+            return string.Format(template, OutputName, operation.ToString()) + this.DescriptionSuffix;
         }
 
         // Config interface decompile
         // ---------------------------------------------------------------------
         public static ResponseAction Decode(byte[] codes, ref int index, Configuration configuration)
         {
-            ActionSetOutput actionSetOutput = new ActionSetOutput();
-            actionSetOutput.configuration = configuration;
-            actionSetOutput.outputNumber = codes[index + 1];
+            // The number is checked before the operation byte is read, so a bad number is always
+            // the first thing reported.
+            byte number = codes[index + 1];
 
-            if (ConfigListItem.GetListItemName(configuration.Outputs, actionSetOutput.outputNumber) == null)
-                throw new Exception(string.Format("Invalid output number: {0}", actionSetOutput.outputNumber));
+            if (LookUpOutputName(configuration, number) == null)
+                throw InputError("Invalid output number", number);
 
             // The local index advances before the operation check. A throw below still leaves the
             // caller's position unchanged, because the base Decode copies index back only after a
@@ -141,14 +157,17 @@
             byte op = codes[index + 2];
             index += 3;
 
+            return new ActionSetOutput(configuration, number, DecodeOperation(op));
+        }
+
+        private static OutputOperation DecodeOperation(byte op)
+        {
             // Enum.IsDefined on the int value rejects any byte above 4, so a 5 throws "Invalid
             // output operation code: 5".
             if (!Enum.IsDefined(typeof(OutputOperation), (int)op))
-                throw new Exception(string.Format("Invalid output operation code: {0}", op));
+                throw InputError("Invalid output operation code", op);
 
-            actionSetOutput.operation = (OutputOperation)op;
-
-            return actionSetOutput;
+            return (OutputOperation)op;
         }
 
     }
